Machine settings give no signal when their hitch type or offsets change. A form or property editor bound to them keeps showing the old value after code assigns a new one, unless it polls or is refreshed by hand. Please make the settings support the standard .NET property change notification, so that bound displays follow each successful assignment to either property. A rejected assignment should stay silent. A copy made from existing settings must not report to whoever listens to the source. The saved XML and the existing checks on assigned values should stay as they are.

The class is set up to be shown in an editor: it carries an expandable type converter, and its two meaningful members, HitchType and Offsets, are settable properties. Both setters do the same kind of work. They verify the incoming value, store it in a backing field, and finish. Nothing tells an observer that the value has moved, so a bound control has no way to learn about an assignment made elsewhere in the code.

The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, the namespace that supplies the TypeConverter attribute used on the class. Data binding and reflected property descriptors look for that interface without further wiring. A pair of custom events such as one per property would also work, but every consumer would have to know about them, so I prefer the standard one. It is an additional interface on the class, which leaves IMachineSettings and IEntityProcessor alone and does not force any other implementer to change.

The notification belongs at the very end of each setter. In HitchType that is after ModelUtil.SetType has updated dtHitchType, and in Offsets it is after _Offsets holds the result of MachineOffsets.Create. A listener that reads the property back from inside its handler then sees the new value. It also gives the right behaviour for refused values: if VerifyRepresentation or VerifyNotNull throws, control never reaches the notification, and nobody is told about a change that did not happen.

I considered staying quiet when the new value equals the old one. For HitchType that needs a comparison between a DefinedTypeValue and the stored representation, and for Offsets the setter stores whatever MachineOffsets.Create returns, not necessarily the object passed in. Whether either type compares by content is something I would have to check, and a wrong guess would swallow real changes. A redundant notification costs a repaint, while a missing one leaves a stale display. So every assignment that gets through is reported, and the comment on the event says so.

The less obvious part is Create. It uses MemberwiseClone, which copies every instance field, and the delegate behind a field-like event is such a field. Left alone, a copy would start life with all of the source's subscribers attached. MachineDefinition stores the result of Create when its MachineSettings property is assigned, so this would happen in ordinary use: a form listening to its own settings object would begin to hear about changes to the machine definition's private copy, and the copy would keep that form alive. I therefore clear the event on the clone before returning it. The cast and the clone themselves stay the same, so a caller gets the same kind of object with the same field values as today.

Two examples show the difference. Take settings with one handler attached and assign null to HitchType, a value the setter accepts: the present setter updates dtHitchType and the observer has nothing to subscribe to, while the new one calls the handler once with the name "HitchType". Next, pass those settings to Create and assign HitchType on the copy. With a plain clone and the new event, the handler on the source would be called with the copy as sender. With the event cleared, it is not called at all, and a later assignment on the source still reaches it.

Stored data is the other thing to protect. XML serialization works from public fields and properties and does not write events, so the output still consists of dtHitchType and the element named Offsets. For runtime serialization I mark the event's backing field as NonSerialized, because otherwise a serializer would follow the delegate into whatever form or control happens to be listening, which has no place in the data and may well not be serializable.

There are limits worth stating. Code that writes the public fields dtHitchType or _Offsets directly bypasses the setters and stays silent, which suits deserialization, where nobody is listening yet. Changing a value inside the object returned by Offsets is also not reported here, since only replacing the whole object passes through this setter. Anyone who wants to follow a machine definition has to subscribe to the settings object it holds, not to the one that was handed in.

Tests should pin down that each setter raises exactly one notification with the right property name, that the new value is readable from within the handler, and that assigning null to Offsets, assuming VerifyNotNull throws as its name suggests, raises none. A further test should attach a handler, copy through Create, and confirm that changes to the copy do not reach it while changes to the source do. Comparing the XML of an object with and without a subscriber would guard the stored format.

@@ -12,7 +12,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:schemas-rallaria-com:RCD:Setup")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
-    public class MachineSettings : IMachineSettings, IEntityProcessor
+    public class MachineSettings : IMachineSettings, IEntityProcessor, INotifyPropertyChanged
     {
         public DefinedTypeRepresentationValue dtHitchType;
 
@@ -20,6 +20,19 @@
         public MachineOffsets _Offsets;
 
         const int HitchTypeRepTag = 1009;
+
+        /// <summary>
+        /// Raised after a value has been assigned to <see cref="HitchType"/> or <see cref="Offsets"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every accepted assignment is reported, even if the new value equals the old one.
+        /// An assignment that is rejected by verification is not reported, and neither are
+        /// direct writes to the serialized fields or changes made inside the offsets object.
+        /// Subscribers are not part of the settings data: they are neither serialized
+        /// nor carried over to a copy.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DefinedTypeValue HitchType
@@ -35,6 +48,7 @@
                     ModelUtil.VerifyRepresentation(value, HitchTypeRepTag, "HitchType");
                 }
                 ModelUtil.SetType(ref dtHitchType, value);
+                RaisePropertyChanged("HitchType");
             }
         }
 
@@ -49,12 +63,32 @@
             {
                 ModelUtil.VerifyNotNull(value, "MachineOffsets");
                 _Offsets = MachineOffsets.Create(value);
+                RaisePropertyChanged("Offsets");
             }
         }
 
         internal static MachineSettings Create(IMachineSettings settings)
         {
-            return (MachineSettings)((MachineSettings)settings).MemberwiseClone();
+            MachineSettings copy = (MachineSettings)((MachineSettings)settings).MemberwiseClone();
+
+            // MemberwiseClone also copies the event's subscriber list. Whoever listens
+            // to the source must not be told about changes to the copy.
+            copy.PropertyChanged = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the given property has a new value.
+        /// Call this only after the value has been stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property that was assigned.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public void SetReferences()
